The scripted session always plays "Stage 1" and always flies for 40 seconds before quitting through the pause menu. Trying another stage, or running a longer or shorter session, means editing the program. Two environment variables should make this configurable: PROGRAM_STAGE names the stage and PROGRAM_SECONDS sets the flying time. Without them, the session should behave exactly as it does now.

A seconds value that cannot be used should be reported on the log and the default kept. The log should state which stage and length were chosen. If the chosen stage never loads, the program should say so and exit with a non-zero code instead of carrying on.

At present the stage is a literal in two spots. "Stage 1" is passed to `LevelSelector.Select` and compared again inside the `Host.RunUntil` that waits for the scene to load. The flying loop's time limit is the literal `40f` given to the big `Host.RunUntil`. So playing a later stage, or a longer session that might reach more waves, needs a source change. I want both to be settable from outside, with today's values as defaults, because the program's existing checks expect a default run to reach "Program: wave 2".

I'm reading them from environment variables and not from command-line arguments. `Main` takes no parameters, and the test harness probably calls it directly. Changing its signature would touch every caller. The process's own command line in a test run belongs to the test runner, not to this program. I'll call `System.Environment.GetEnvironmentVariable` fully qualified and not add `using System;`. The file uses the bare name `Object` for `Object.FindObjectOfType`, and pulling in `System` would make it ambiguous with `UnityEngine.Object`. For the same reason the number is parsed with `float.TryParse`, `System.Globalization.NumberStyles.Float` and `CultureInfo.InvariantCulture`, all fully qualified. The invariant culture means "2.5" reads the same on any machine.

Both options are resolved once, at the top of `Main`, into locals `stage` and `seconds`. If PROGRAM_STAGE is unset or empty, `stage` is "Stage 1". If PROGRAM_SECONDS is unset or empty, `seconds` stays 40. A value that doesn't parse, or parses to zero or less, is logged as "Program: ignoring PROGRAM_SECONDS "…"" and the 40 is kept. A session of zero or negative length would skip the loop at once and look like a broken run. Falling back is better than failing, because a typo in a length should not cost the whole session. A single line, "Program: stage X, N seconds", then records what was chosen. The existing log lines the tests match on all start with "Program: wave" or "Program: bought", so an extra line with another prefix doesn't disturb them.

The stage name is a different matter. An unknown name can't be caught by parsing. Today, if `Select` is given a scene that never becomes active, the 5-second `RunUntil` just times out and execution goes on in the menu scene. There, `FindObjectOfType<PlayerController>()` would return null, and the loop's first call would return true immediately because `player == null`. The next log line then reads `spawner.nextWave`, where `spawner` is null as well, and the program dies with an exception. So after the wait I compare `SceneManager.GetActiveScene().name` with `stage` once more. On a mismatch I log "Program: stage X did not load" and return 1. That is the first non-zero exit code `Main` has, which gives a script something to check. I don't rely on `Host.RunUntil` returning anything, since I don't know that it does. The explicit scene check is unambiguous.

The loop itself stays unchanged apart from its limit, `}, 40f);` becoming `}, seconds);`. The closing message "time is up" and the pause-menu quit that follows already describe a run cut off by the limit, whatever its length. The class doc comment currently says only that a short session is played. I'm extending it to name the two variables and their defaults, since that is where someone reading the program will look.

Some examples. With no variables set, `stage` is "Stage 1" and `seconds` is 40. The log gains "Program: stage Stage 1, 40 seconds", and everything else runs as before, including returning 0. With PROGRAM_SECONDS=90, the loop runs up to 90 seconds unless the ship goes down first. With PROGRAM_SECONDS=abc, the ignoring line appears and the run lasts 40 seconds. The same happens with PROGRAM_SECONDS=-5. With PROGRAM_STAGE=Stage 9 and no such scene, the load wait expires, "Program: stage Stage 9 did not load" is logged, and `Main` returns 1 without touching the null HUD or spawner.

One edge case stays open. The stage check compares the active scene's name with the given text exactly, so the name must match the scene name the selector loads, including case. I expect this holds, because the existing code already compares "Stage 1" this way.

Tests should cover three things. A default run still reaches wave 2 and returns 0. A bogus PROGRAM_SECONDS produces the ignoring line and a 40-second session. A bogus PROGRAM_STAGE produces the "did not load" line and a return value of 1. Each test should clear the variables afterwards so the runs don't affect each other.

@@ -4,11 +4,29 @@
 /// <summary>
 /// The start program: loads the main menu and plays a short session as a player would, through
 /// the handlers that the game's buttons and sticks call, with the game's own log on the console.
+/// The environment variables PROGRAM_STAGE (default "Stage 1") and PROGRAM_SECONDS (default 40)
+/// choose the stage to play and how long to fly before quitting through the pause menu.
 /// </summary>
 public static class Program
 {
     public static int Main()
     {
+        // Options from the environment: which stage to play and how many seconds to fly.
+        string stage = System.Environment.GetEnvironmentVariable("PROGRAM_STAGE");
+        if (string.IsNullOrEmpty(stage))
+            stage = "Stage 1";
+        float seconds = 40f;
+        string secondsText = System.Environment.GetEnvironmentVariable("PROGRAM_SECONDS");
+        if (!string.IsNullOrEmpty(secondsText))
+        {
+            float parsed;
+            if (float.TryParse(secondsText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0f)
+                seconds = parsed;
+            else
+                Debug.Log("Program: ignoring PROGRAM_SECONDS \"" + secondsText + "\"");
+        }
+        Debug.Log("Program: stage " + stage + ", " + seconds + " seconds");
+
         Scenes.Register();
         SceneManager.LoadScene("Main Menu");
         Host.Seconds(1f);
@@ -51,8 +69,13 @@
         // Play: pick the stage; the fader fades out and loads it.
         menu.Play();
         Host.Seconds(0.6f);
-        Object.FindObjectOfType<LevelSelector>().Select("Stage 1");
-        Host.RunUntil(() => SceneManager.GetActiveScene().name == "Stage 1", 5f);
+        Object.FindObjectOfType<LevelSelector>().Select(stage);
+        Host.RunUntil(() => SceneManager.GetActiveScene().name == stage, 5f);
+        if (SceneManager.GetActiveScene().name != stage)
+        {
+            Debug.Log("Program: stage " + stage + " did not load");
+            return 1;
+        }
         Host.Frame();
 
         // Fly and shoot: aim the fire stick at the nearest enemy, keep some distance with the move
@@ -100,7 +123,7 @@
             if (hud.abilityButton.interactable)
                 hud.SpecialAbility();
             return false;
-        }, 40f);
+        }, seconds);
 
         Debug.Log("Program: " + (player == null ? "the ship is down" : "time is up") + " at wave " + (spawner.nextWave + 1) + " with " + over.enemiesKilled + " kills");
 
